Adding a range of elements to VisualizationElementCollection stops at the first duplicate ItemName and keeps everything added before it, so the caller is left with half a range and cannot simply retry. A range should go in whole or not at all, even when it is computed from the collection itself, and the ArgumentException should name the clashing ItemName. The history also has to tell the truth: a replacement that is refused, or a removal of an element that is not there, must not be reported as a deletion, and a real removal should report the element the collection actually held.

AddRange walks the sequence and does two things per element: it puts the element into the inner collection and reports it to AddToHistory. Nothing looks ahead. If the third element carries an ItemName that is already taken, the first two are already in and already reported when the ArgumentException comes out. The present comment says as much, so this is known behaviour, but it is a poor contract for a bulk call.

Take a collection holding elements named "a" and "b", and a range named "c", "a", "d". Today "c" goes in, "a" throws, "d" is never reached, and the count is 3. The caller sees a failure but has a changed collection. If they drop "a" from the range and try again with "c" and "d", the call now fails on "c", which the failed attempt left behind. With the new code the first call throws while the count is still 2, and the second call succeeds and brings it to 4.

The second weakness is about what the history is told. The indexer's setter reports the old element as deleted before it attempts the replacement. With "a" at index 0 and "b" at index 1, assigning another element named "b" to index 0 reports "a" as deleted and then throws, because the name belongs to another entry. "a" is still at index 0, yet the history has been told it went.

Remove has the same fault in a milder form. It reports a deletion first and only then asks the inner collection to remove the element. When the element is absent, the result is false, which is right, but a deletion has been reported for something that was never there. No exception is needed to get a false entry here, only an ordinary call with an element that is not held.

I should be honest about the weight of that second part. AddToHistory has an empty body at present, so the false reports have no visible effect yet. The half-added range is what a caller can notice now. Still, the calls are placed so that a body can be filled in, and whoever fills it in will trust them. Putting the order right while the method does nothing is cheaper than untangling a wrong undo record later.

For the range I see two routes. One is to add as now and take the added elements out again when something throws. That keeps the loop short, but the collection passes through a state that should never exist, and the clean-up has to be right for every kind of failure. The other is to read and check the whole sequence first and only then touch the collection. I prefer the second, since there is nothing to undo if nothing has been done.

The check belongs in InternalCollection, next to GetKeyForItem, because that is where the rule for an element's key lives. A new AddAll method there reads the sequence once, takes each key through GetKeyForItem, and compares it both with the names already held and with the names met earlier in the same sequence. Both comparisons matter: a range of "c" and "c" clashes with itself even in an empty collection. Accepted elements wait in a list, and once the sequence has ended they are added in order. AddRange then reports exactly the returned elements.

A null ItemName needs care. KeyedCollection stores no key for an element whose key is null, and accepts several such elements, whereas asking it whether it contains a null key throws. A naive check would therefore turn a range that works today into an ArgumentNullException. I skip the name comparison when the name is null and let the element through, so such a range is treated as before. A null element still fails when its ItemName is read, with the same NullReferenceException, except that elements ahead of it are no longer left behind.

Reading the sequence to the end first has a useful side effect. A lazy query over the collection itself, say one that builds a new element for each held element, breaks today because the first addition invalidates the enumeration it is drawn from. With the reading finished before the first addition, that query works. Passing the collection to its own AddRange, when it holds named elements, still ends in an ArgumentException, since the first name is already present. A sequence that throws halfway now leaves nothing added either.

The exception type for a clash in a range stays ArgumentException, so existing handlers keep working. The text does change: it now says which ItemName is at fault and whether it is already in the collection or occurs twice in the range. For a single element the caller knows which one it passed, but for a range that name is the one thing needed to fix the input. In the example above the message begins with "An element with the ItemName 'a' is already in the collection."

In the setter I read the element at the index first, replace it, and then report the deletion and the addition in the same order as today. Reading first also keeps an out-of-range index failing at the same point, before anything else happens. For the assignment of a second "b" to index 0, the replacement throws and neither report is made. Assigning an element with a free name, or with the same name as the one it replaces, reports the same pair as before.

In Remove I look up the index, return false when it is negative, and otherwise fetch the held element, remove it by position and report it. Fetching it is deliberate. IndexOf goes by equality, so if VisualizationElementBase or a derived type overrides Equals, which I would have to check, the argument may be a different instance from the one stored. An undo would need the stored one. The return value is what it was in every case.

Callers should not need to change. I know that PresentationContext creates the collection empty through the parameterless constructor, and that the internal manager service takes it as a parameter when it updates controllers; the types and signatures they rely on stay as they are. The comments do need mending: those on the setter, Remove and AddRange describe the old order, and the class summary credits the KeyedCollection with every duplicate error. AddToHistory also gains a comment stating the rule its callers must follow, since nothing there says it now.

Tests should pin the range first: a clash with a held name, a clash inside the range and a sequence that throws partway should each leave the count and order untouched, and the first two should mention the ItemName. A good range should arrive in its own order, a range with two null names should still be accepted, and a lazy query over the collection should succeed. For the setter, a refused replacement should leave the old element in place; for Remove, an absent element should give false. The history order cannot be asserted from outside while AddToHistory is private and empty, so that part rests on reading the code until it has a body.

@@ -3,6 +3,9 @@
  * private KeyedCollection. Adding, inserting, replacing, removing and clearing also call
  * AddToHistory with an add or delete action. Items passed to the constructor are loaded straight
  * into the inner collection and do not go through AddToHistory.
+ *
+ * A call that is refused, or that finds nothing to remove, leaves the items as they were and does
+ * not reach AddToHistory. AddRange counts as one call: its whole sequence goes in, or none of it.
  */
 using System;
 using System.Collections;
@@ -13,7 +16,9 @@
 {
   /// <summary>
   /// Items are unique by ItemName; adding a second item with an ItemName already present throws
-  /// ArgumentException from the KeyedCollection.
+  /// ArgumentException. For a single item it comes from the KeyedCollection, for a range from the
+  /// check in InternalCollection.AddAll, which names the ItemName at fault. Either way the
+  /// collection stays as it was.
   /// </summary>
   public class VisualizationElementCollection : IList<VisualizationElementBase>
   {
@@ -60,6 +65,46 @@
         return item.ItemName;
       }
 
+      /// <summary>
+      /// Adds all the items in their order, or none of them, and returns the ones added. The
+      /// sequence is read to its end before the first item goes in, so an ItemName that clashes, or
+      /// a sequence that fails while it is read, leaves this collection as it was.
+      /// </summary>
+      public IList<VisualizationElementBase> AddAll(IEnumerable<VisualizationElementBase> items)
+      {
+        var accepted = new List<VisualizationElementBase>();
+        var names = new Dictionary<string, VisualizationElementBase>();
+
+        foreach (var item in items)
+        {
+          string name = GetKeyForItem(item);
+
+          // KeyedCollection stores no key for an item whose key is null and accepts several of
+          // them, so there is nothing to compare in that case.
+          if (null != name)
+          {
+            if (Contains(name))
+              throw new ArgumentException(
+                string.Format("An element with the ItemName '{0}' is already in the collection.", name),
+                "items");
+
+            if (names.ContainsKey(name))
+              throw new ArgumentException(
+                string.Format("The ItemName '{0}' occurs more than once in the items to add.", name),
+                "items");
+
+            names.Add(name, item);
+          }
+
+          accepted.Add(item);
+        }
+
+        foreach (var item in accepted)
+          base.Add(item);
+
+        return accepted;
+      }
+
     }
 
     #region IList<VisualizationElementBase> Members
@@ -90,12 +135,15 @@
       {
         return collection[index];
       }
-      // The old item is reported as deleted, then replaced, then the new item reported as added; a
-      // new item whose ItemName matches another entry throws during the replace.
+      // The replace comes first, because a new item whose ItemName matches another entry throws
+      // there and must not be reported. Only then is the old item reported as deleted and the new
+      // one as added.
       set
       {
-        AddToHistory(CollectionItemAction.delete, collection[index]);
+        var replaced = collection[index];
+
         collection[index] = value;
+        AddToHistory(CollectionItemAction.delete, replaced);
         AddToHistory(CollectionItemAction.add, value);
       }
     }
@@ -136,13 +184,22 @@
     }
 
     /// <summary>
-    /// AddToHistory is called before the removal, whether or not the item is present.
+    /// An item that is not in the collection gives false and no AddToHistory call. Otherwise the
+    /// element reported as deleted is the one the collection held, which need not be the same
+    /// instance as the argument if the two compare equal.
     /// </summary>
     public bool Remove(VisualizationElementBase item)
     {
-      AddToHistory(CollectionItemAction.delete, item);
-
-      return collection.Remove(item);
+      int index = collection.IndexOf(item);
+
+      if (index < 0) return false;
+
+      var held = collection[index];
+
+      collection.RemoveAt(index);
+      AddToHistory(CollectionItemAction.delete, held);
+
+      return true;
     }
 
     public IEnumerator<VisualizationElementBase> GetEnumerator()
@@ -157,6 +214,11 @@
 
     #endregion
 
+    /// <summary>
+    /// Takes one change to the collection. An operation that can still be refused must call this
+    /// only after it has taken effect, so that the history never tells of a change that did not
+    /// happen. For a delete, the item is the element the collection held.
+    /// </summary>
     private void AddToHistory(CollectionItemAction action, VisualizationElementBase item)
     {
     }
@@ -168,16 +230,16 @@
     }
 
     /// <summary>
-    /// Items are added one at a time, so a duplicate ItemName partway through throws and leaves the
-    /// earlier items added.
+    /// Adds all the items in their order, or none of them. An ItemName that is already present, or
+    /// that occurs twice in the sequence, throws ArgumentException before anything is added. The
+    /// sequence is read to its end first, so it may be a query over this collection.
     /// </summary>
     public void AddRange(IEnumerable<VisualizationElementBase> items)
     {
-      foreach(var item in items)
-      {
-        collection.Add(item);
+      var added = collection.AddAll(items);
+
+      foreach (var item in added)
         AddToHistory(CollectionItemAction.add, item);
-      }
     }
   }
 }
